The materials of an enhance request can only be supplied as a finished array, so a caller collecting them one at a time must resize it by hand. Let materials be added singly, refusing the enhanced item itself and repeats, without disturbing clones or the encoded format.

The consumed UIDs live in a plain `long[]`, and `StreamEncoding` writes its `Length` straight away, so a default-constructed packet has to be given an array before it can be sent. The client call I know of hands a complete array to the constructor, which suits a selection that is already final. For materials picked one by one the packet offers no help: the caller has to grow the array and check for repeats itself.

I add `AddConsumeItem`, which returns whether the UID was taken. Changing the field to a `List<long>` would make growth easier, but the encoder relies on `Length`, and other code reads the field as it is, so the array stays. The method also has to respect `Clone`, which is a `MemberwiseClone` and therefore shares the array. `System.Array.Resize` allocates a longer array and assigns it to this packet's field only, so a clone keeps the list it had. It also accepts a null array, which covers the first material on an empty packet.

Take a packet with `EnhanceItemUID` 10 and no list. Today, encoding it fails on the null array unless the caller builds one. With the new method, adding 21 gives {21}, adding 22 gives {21, 22}, and adding 21 again or adding 10 returns false and leaves {21, 22}. Encoding then writes the count 2 and the two UIDs in that order. The target check compares against the current `EnhanceItemUID`, so the target should be set first; the summary says so. Arrays assigned directly are not checked, so existing callers get what they get now.

The comment in `StreamEncoding` needs to mention the new way of filling the list, while the writes themselves stay put. A packet with no material added still has a null list and still cannot be encoded. Tests should pin the first add on a null list, both refusals, insertion order, and that adding to a clone leaves the source's list alone.

@@ -37,6 +37,22 @@
 
     }
 
+    /// <summary>
+    /// Adds one material to the end of the consumed list and returns true. The item being enhanced
+    /// and a UID already listed are refused with false, so set EnhanceItemUID first. The list is
+    /// replaced by a longer array, which leaves a clone sharing the old one unaffected.
+    /// </summary>
+    public bool AddConsumeItem(long p_ConsumeItemUID) {
+        if (p_ConsumeItemUID == EnhanceItemUID)
+            return false;
+        int count = ConsumeItemUIDLIst == null ? 0 : ConsumeItemUIDLIst.Length;
+        if (count > 0 && System.Array.IndexOf(ConsumeItemUIDLIst, p_ConsumeItemUID) >= 0)
+            return false;
+        System.Array.Resize(ref ConsumeItemUIDLIst, count + 1);
+        ConsumeItemUIDLIst[count] = p_ConsumeItemUID;
+        return true;
+    }
+
     public object Clone() {
         return MemberwiseClone();
     }
@@ -57,7 +73,8 @@
         output.Write(byPriceType);
         output.Write(EnhanceItemUID);
         // Encoding reads ConsumeItemUIDLIst.Length, so the array must be set first; a
-        // default-constructed packet leaves it null.
+        // default-constructed packet leaves it null until it is assigned or AddConsumeItem
+        // takes a first material.
         output.Write(ConsumeItemUIDLIst.Length);
         for (int i = 0; i < ConsumeItemUIDLIst.Length; i++)
         {
